The energy countdown can fall out of step with the energy amount. Once energy is full, a countdown can still be left running. This happens after an ad refill, after Refresh, or after a long offline skip that fills the bar. The tip then shows a time while nothing is missing, sometimes with a negative second figure.

On the very first run the bar is never set. A clock moved backwards lengthens the countdown. The amount has no lower bound.

Wanted: no countdown while full, the same rules for live ticking and offline skipping, and a correct bar from the first frame.

Today the energy state is two numbers saved side by side, `Amount` and `Timer`, and nothing ties them together. The `Amount` setter caps at 5 and calls `StartTimer` while below full. `StartTimer` arms a countdown of `REG_TIME` only when none is running. Nothing ever clears the countdown when the amount reaches full. Three paths update these numbers: `UpdateEnergy` once a second, the static `SkipTime` for an elapsed span, and direct assignments of 5 from `Refresh` and `HandleShowResult`. Each keeps its own idea of what should happen to the timer.

Take Timer 300, Amount 3, and `SkipTime` of 2000 seconds. The else branch leaves 1700 seconds and sets Timer to 0. Amount becomes 4, so the setter arms a 900 countdown. The loop takes 900 off and sets Amount to 5, which starts nothing. The final condition needs Amount below 5, so it skips. The result is Amount 5 with Timer 900, a full bar with a countdown still running.

`UpdateEnergy` then keeps ticking that countdown and writes `ETimer` every second. It eventually adds a point that the cap throws away. If the player has switched the tip to time, `UpdateTip` sees `Timer != 0`. It computes `missedEnergies = 4 - Amount = -1` and shows "15:00 (00:00)".

`Refresh` has the same problem, and the game calls it from the scoring code. A finished rewarded ad does the same through `HandleShowResult`. Both set the amount to 5 and leave any running countdown alone. With 400 seconds left, the tip reads "06:40 (-09:40)", because the second figure is 6 + 15 × (-1) = -9 minutes.

`Start` has its own gap. On first run it only writes the `Energy` key and never touches the slider. The bar keeps whatever value the scene gives it until the first spend. A stale saved countdown stored next to a full amount is also restored without question. `SkipTime` takes any `TimeSpan`. For a negative span, from a clock set back, `skipTime <= Instance.Timer` holds, so `Timer -= (int)skipTime` makes the countdown longer than it was. The amount setter has no lower bound either. The game checks `Amount > 0` before subtracting, so this is a hole rather than a live bug.

The fix I want is one invariant: while the amount is full, the countdown is zero, and while it is below full, one countdown is running. The natural owner of that rule is the `Amount` setter, which already arms the countdown below full. I give it the other half. When the clamped value reaches the maximum, a small `StopTimer` clears any countdown. `StopTimer` writes only when the timer is not already zero, so a full idle bar does not touch `PlayerPrefs` every second.

With the setter enforcing this, `Refresh` and the ad callback are correct without further logic. I make `HandleShowResult` call `Refresh` so there is one way to refill. I also clamp the setter at 0 so a countdown is never computed for a negative amount.

The second piece is one routine, `Regenerate(int seconds)`, which moves the countdown forward by whole seconds. Both the per-second invoke and `SkipTime` go through it. I considered keeping the two-branch shape of `SkipTime` and adding a clearing step at the end. That would still leave `UpdateEnergy` with its own copy of the rules, including the odd case where a countdown sitting at zero below full never pays out. One loop removes both copies.

The loop works like this. If the running countdown is longer than the seconds left, it subtracts and stops. Otherwise it spends the countdown, sets Timer to 0, and adds a point. The setter then either starts the next `REG_TIME` countdown or, at full, clears it. The loop ends when the amount is full. Each pass adds a point or returns, so it runs at most five times whatever the span is. If the routine is entered while already full, it just calls `StopTimer`.

I check that the new routine reproduces the old results in every case where the old code left a consistent state, because the rule tests compare exact Amount and Timer values below full. The documented example still holds: Timer 300, Amount 2, 2000 seconds. The first countdown costs 300 and gives Amount 3. The next 900 give Amount 4 and leave 800. The fresh 900 countdown is longer than 800, so Timer ends at 100, as before.

Timer 300 with exactly 300 seconds gives one point and a fresh 900, as the old first branch did through `StartTimer`. Timer 300 with 299 seconds leaves 1. A zero timer below full with 100 seconds gives a point and ends at 800, which matches the old else branch. A zero timer with zero seconds still pays out the point, as the old first branch did. Only the full cases differ. In the 2000-second example with Amount 3, the result is now Amount 5 with Timer 0 instead of 900.

`SkipTime` keeps its signature, because the saving code calls `Energy.SkipTime(pass)` and the tests call it the same way. It now only sanitises the span. A negative span counts as zero seconds, and a span beyond `int.MaxValue` is capped before the cast. The cast to int then drops fractions, as the old `(int)skipTime` did.

I checked that truncating at the start matches the old double arithmetic. With Timer 300, Amount 2 and 1200.5 seconds, the old code ended with Amount 4 and Timer 900 - (int)0.5 = 900. The new code with 1200 seconds also ends with Amount 4 and Timer 900. A clock set back no longer inflates the countdown. That is a visible change for callers, and the correct one.

`UpdateEnergy` becomes `Regenerate(1)`. For Timer 10 this gives 9, as `Timer--` did. For Timer 1 it gives a point and a fresh 900 countdown, just as `Amount++` did through the setter; the explicit `StartTimer` after it was already redundant. At full it clears a leftover countdown.

In `Start` I always assign `Amount = PlayerPrefs.GetInt("Energy", MAX_AMOUNT)`. On first run this writes the same key and value that the old code wrote. It also fills the slider and updates the text, and a saved countdown stored alongside a full amount is dropped. Timer is still restored first, so a partly elapsed countdown below full survives. I clamp the restored value to between 0 and `REG_TIME` with `Mathf.Clamp`, from the UnityEngine namespace the file already imports, so no saved countdown can exceed one regeneration period. The keys and their meanings stay the same, so existing saves load unchanged.

The magic 5 is now spread over the setter, the routine and the tip, so I give it a name, `MAX_AMOUNT`. I use it for the field default, the clamps, `missedEnergies = MAX_AMOUNT - 1 - Amount` and the "/5" label, which builds the same text as before. The tip's `15 *` becomes `REG_TIME / 60 *`, which is still 15. The tip's condition becomes `Timer > 0 && Amount < MAX_AMOUNT`. With the invariant in place that is only a safeguard, but it keeps the negative second figure impossible.

Tests should pin down the following. The existing below-full expectations must be unchanged. A fill from Amount 3, Timer 300, 2000 seconds must end with Timer 0. `Refresh` with a running countdown must clear it. A negative span must leave Timer and Amount untouched. A zero timer below full with zero seconds must still grant one point. Setting a negative amount must clamp to 0 and start a countdown.

@@ -14,7 +14,8 @@
 
 public class Energy : MonoBehaviour {
     const int REG_TIME = 900; //15 минут 
-    private int amount = 5;
+    const int MAX_AMOUNT = 5;
+    private int amount = MAX_AMOUNT;
     private bool showsTime;
     private int timer;
 
@@ -22,20 +23,24 @@
 
     public int Amount
     {
-        // Caps at 5 but has no lower bound, then saves, updates slider and text, and asks for a
-        // countdown while below full.
+        // Keeps the value between 0 and MAX_AMOUNT, then saves, updates slider and text. Below
+        // full a countdown is asked for; once full any countdown left over is cleared.
         set
         {
-            if (value > 5)
-                value = 5;
+            if (value > MAX_AMOUNT)
+                value = MAX_AMOUNT;
+            if (value < 0)
+                value = 0;
 
             PlayerPrefs.SetInt("Energy" ,value);
             transform.Find("Bar").GetComponent<Slider>().value = value;
             amount = value;
             UpdateTip();
 
-            if (value < 5)
+            if (value < MAX_AMOUNT)
                 StartTimer();
+            else
+                StopTimer();
         }
         get { return amount; }
     }
@@ -58,14 +63,24 @@
     /// </summary>
     void StartTimer()
     {
-        if (Timer <= 0 && Amount < 5)
+        if (Timer <= 0 && Amount < MAX_AMOUNT)
             Timer = REG_TIME;
+    }
+
+    /// <summary>
+    /// Clears a countdown left over once energy is full, so no hidden point is pending and the
+    /// tip has no time to show.
+    /// </summary>
+    void StopTimer()
+    {
+        if (Timer != 0)
+            Timer = 0;
     }
     
     
     public void Refresh()
     {
-        Amount = 5;
+        Amount = MAX_AMOUNT;
     }
 
     public void Blink()
@@ -75,18 +90,17 @@
 
     void Start () {
         // Timer is restored before Amount, so the StartTimer call inside the Amount setter sees
-        // the saved countdown and keeps it instead of restarting at 900.
-        Timer = PlayerPrefs.GetInt("ETimer", 0);
+        // the saved countdown and keeps it instead of restarting at 900. A saved countdown is
+        // never longer than one regeneration period.
+        Timer = Mathf.Clamp(PlayerPrefs.GetInt("ETimer", 0), 0, REG_TIME);
 
         Instance = this;
 
         transform.Find("Bar").GetComponent<Slider>().interactable = false;
 
-        // On first run only the key is written, and amount keeps its field default of 5.
-        if (!PlayerPrefs.HasKey("Energy"))
-            PlayerPrefs.SetInt("Energy", 5);
-       else
-            Amount = PlayerPrefs.GetInt("Energy", 5);
+        // Amount is always assigned, so the bar and text show the value from the first frame and
+        // a countdown saved while full is cleared. On first run energy starts full.
+        Amount = PlayerPrefs.GetInt("Energy", MAX_AMOUNT);
 
         CancelInvoke();
        InvokeRepeating("UpdateEnergy", 1f, 1f);
@@ -95,42 +109,54 @@
 
     #region Skip Time
     /// <summary>
-    /// Example: Timer 300, Amount 2, skipping 2000 s. Since 2000 &gt; 300, 1700 s remain and Amount
-    /// becomes 3. One loop pass leaves 800 s and Amount 4. The countdown is then set to 900 - 800 =
-    /// 100.
+    /// Runs the countdown forward by whole seconds. Each time it runs out a point is added and,
+    /// while still below full, the Amount setter starts the next countdown of REG_TIME. A
+    /// countdown already at zero while below full pays its point at once. Reaching full clears
+    /// the countdown and drops the rest of the span.
+    /// </summary>
+    void Regenerate(int seconds)
+    {
+        if (seconds < 0)
+            seconds = 0;
+
+        if (Amount >= MAX_AMOUNT)
+        {
+            StopTimer();
+            return;
+        }
+
+        while (Amount < MAX_AMOUNT)
+        {
+            if (Timer > seconds)
+            {
+                Timer -= seconds;
+                return;
+            }
+
+            seconds -= Math.Max(Timer, 0);
+            Timer = 0;
+            Amount += 1;
+        }
+    }
+
+    /// <summary>
+    /// Example: Timer 300, Amount 2, skipping 2000 s. The running countdown takes 300 s and Amount
+    /// becomes 3, the next 900 s make it 4, and the remaining 800 s leave a countdown of
+    /// 900 - 800 = 100. A span that fills the bar leaves no countdown.
     /// </summary>
     public static void SkipTime(TimeSpan time)
     {
         double skipTime = time.TotalSeconds;
 
         
-        if (skipTime <= Instance.Timer)
-        {
-            Instance.Timer -= (int)skipTime;
-
-            if (Instance.Timer <= 0)
-            {
-                Instance.Timer = 0;
-                Instance.Amount += 1;
-            }
-
-        }
-        else
-        {
-            skipTime -= Instance.Timer;
-            Instance.Timer = 0;
-            Instance.Amount += 1;
-
-
-            while (skipTime >= REG_TIME && Instance.Amount < 5)
-            {
-                skipTime -= REG_TIME;
-                Instance.Amount += 1;
-            }
-
-            if (skipTime > 0 && Instance.Amount < 5)
-                Instance.Timer = REG_TIME - (int)skipTime;
-        }
+        // Negative spans (a clock set back) count as no time at all, and fractions of a second
+        // are dropped.
+        if (skipTime < 0)
+            skipTime = 0;
+        if (skipTime > int.MaxValue)
+            skipTime = int.MaxValue;
+
+        Instance.Regenerate((int)skipTime);
 
         
     }
@@ -139,19 +165,10 @@
     void UpdateEnergy()
     {
 
-        // Called once a second by InvokeRepeating. At zero a point is added, and StartTimer begins
-        // the next countdown while below five.
-        if (Timer > 0)
-        {
-            Timer--;
-
-            if (Timer <= 0)
-            {
-                Amount++;
-                StartTimer();
-            }
-
-        }
+        // Called once a second by InvokeRepeating. Goes through the same countdown as SkipTime,
+        // so a point is added at zero, the next countdown starts while below full and a
+        // countdown left over at full is cleared.
+        Regenerate(1);
     }
     #endregion
     #region Tip
@@ -174,7 +191,7 @@
     {
         // Only a finished ad refills energy; skipped or failed results change nothing.
         if (result == ShowResult.Finished)
-            Amount = 5;
+            Refresh();
     }
     #endregion
 
@@ -190,23 +207,23 @@
         {
             string text = "0";
 
-            if (Timer != 0)
+            if (Timer > 0 && Amount < MAX_AMOUNT)
             {
                 // Example: Timer 125 and Amount 2 give min 2, sec 5 and missedEnergies 2, so the
-                // text reads 02:05 (32:05). The second figure adds 15 minutes for each further
-                // missing point.
+                // text reads 02:05 (32:05). The second figure adds one regeneration period
+                // (15 minutes) for each further missing point.
                 int min = (Timer - Timer % 60) / 60;
                 int sec = Timer % 60;
-                int missedEnergies = 4 - Amount;
-
-                text = min.ToString("D2") + ":" + sec.ToString("D2") + " (" + (min + (15 * missedEnergies)).ToString("D2") + ":" + sec.ToString("D2") + ")";
+                int missedEnergies = MAX_AMOUNT - 1 - Amount;
+
+                text = min.ToString("D2") + ":" + sec.ToString("D2") + " (" + (min + (REG_TIME / 60 * missedEnergies)).ToString("D2") + ":" + sec.ToString("D2") + ")";
             }
 
             transform.Find("Bar").Find("Text").GetComponent<Text>().text = text;
         }
         else
         {
-            transform.Find("Bar").Find("Text").GetComponent<Text>().text = Amount + "/5";
+            transform.Find("Bar").Find("Text").GetComponent<Text>().text = Amount + "/" + MAX_AMOUNT;
         }
 
     }
